The score card lists only the first three problems the analysis finds. Nothing in that list shows that more exist, so with five problems it looks complete. The list should end with a short line giving how many further problems are not shown.

After the analysis, Rescore sets the summary text from issues.Count and then fills ScoreIssues with issues.Take(3). The summary sentence does give the total. The list right below it, though, gives no sign that it has been cut off. A user who reads the bullet points sees three complete-looking entries and has no reason to think a fourth or fifth problem is waiting in the optimizer. The cap exists to keep the card short, and that is reasonable. The gap is that the list does not mark where it stops.

I want to keep the cap and add one final line, shown only when problems were left out, that says how many. The other option the code suggests is dropping the cap, but the card has room for only a few rows, so that is worse. I also pull the literal 3 into a named constant, ShownIssues. The count of hidden problems is then derived from the same number the list uses, and the two cannot drift apart if someone changes the limit later.

The list is built as a List<string>, so I can append the extra line before assigning ItemsSource. The line goes through Loc.F like the other texts in this method, so it stays translatable. The extra line appears only when issues.Count is greater than the limit. With exactly three or fewer problems the list looks the same as today, and with zero problems it stays empty. The summary sentence, the enabled state of OptimizeButton and the failure path in the catch block do not change. The comment that described the three-item cap is updated to match.

Examples: with five problems, today the list holds three lines. Afterwards it holds the same three lines followed by "… und 2 weitere". With three problems, both versions show exactly three lines. A test should pin the boundary: no extra line when the count equals ShownIssues, and a count of exactly one more when it exceeds the limit by one.

@@ -49,6 +49,11 @@
     private DateTime _pendingSince;
     private ScoreReport? _report;
     /// <summary>
+    /// Number of problems listed by name under the score; any further ones are summed up in one
+    /// extra line.
+    /// </summary>
+    private const int ShownIssues = 3;
+    /// <summary>
     /// Stops analyses from overlapping, and OpenOptimizerWhenReadyAsync waits on it.
     /// </summary>
     private bool _scoring;
@@ -103,8 +108,14 @@
                 : Loc.F("{0} Verbesserungen gefunden, {1} davon mit einem Klick – bis zu {2} Punkte möglich.",
                     issues.Count, fixable, _report.Potential);
 
-            // Only the first three problems are listed here; the count above covers all of them.
-            ScoreIssues.ItemsSource = issues.Take(3).Select(p => Loc.T(p.Title) + ": " + p.Detail).ToList();
+            // Only the first ShownIssues problems are listed by name; the count above covers all of
+            // them, and a last line says how many were left out so the list never looks complete
+            // when it is not.
+            var lines = issues.Take(ShownIssues).Select(p => Loc.T(p.Title) + ": " + p.Detail).ToList();
+            var hidden = issues.Count - ShownIssues;
+            if (hidden > 0)
+                lines.Add(Loc.F("… und {0} weitere", hidden));
+            ScoreIssues.ItemsSource = lines;
             OptimizeButton.IsEnabled = fixable > 0;
         }
         catch (Exception ex)
